Let a separator the user has not set adapt to the one they have. Today an unset separator is always the current culture's, even when the user has picked that same character for the other one. With a German culture, choosing only "." as decimal separator leaves "." for the groups too, so 1234.5 reads "1.234.50". In that case the unset separator should give way to a different one, giving "1,234.50", and the same should hold the other way round. Separators the user has explicitly set must stay exactly as set, even if they are equal.

LoadAsync reads the two saved values and resolves each on its own. A null group separator becomes the culture's NumberGroupSeparator, and a null or empty decimal separator becomes the culture's NumberDecimalSeparator. Neither expression looks at the result of the other. That is harmless while both values come from the same source, because a culture normally keeps its two separators apart. It stops being harmless once one value is the user's and the other is the culture's, since nothing prevents them from being the same character.

Take a culture with "." for groups and "," for decimals, and a user state where only the decimal separator is set, to ".". The present lines give group "." because the setting is null, and decimal "." because the setting is not empty. Two decimals of 1234.5 then come out as "1.234.50", and a whole number such as 1234 shown as "1.234" cannot be told from a fraction. The mirror case is just as easy to reach: with "," for groups and "." for decimals in the culture, choosing only "." for groups leaves "." as the decimal separator as well.

The user has expressed one wish in each of these cases, and the other value is only a default. So the default is what should move. I keep the two existing fallbacks exactly as they are, including their difference: an empty group separator is a real choice meaning no grouping character, while an empty decimal separator counts as unset. Only after both are resolved do I compare them, and if they differ the result is what it is today.

When the unset one is the group separator, the best replacement is the culture's own decimal separator. The collision means that the user has taken the culture's group character for decimals, so the culture's decimal character is free, and swapping the two gives the familiar "1,234.50" for the German example. Taking the first entry of GroupSeparators instead would give a space, which is readable but a stranger result. I still want that list behind the swap: if a culture format has the same character in both roles, its decimal separator is taken too, and the first differing entry of the list serves.

When the unset one is the decimal separator, the mirror swap is less attractive. A culture's group separator may be a narrow space or an apostrophe, and neither works as a decimal sign. DecimalSeparators holds only "." and ",", so its first entry that differs from the chosen group is always a sensible sign. For the culture with "," groups and "." decimals, a chosen "." group then gives decimal "," and 1234.5 reads "1.234,50". For one that groups with a narrow space and uses a decimal comma, a chosen "," group gives ".". Both lists contain more than one distinct string, so a search for a differing entry always finds one.

Two equal values that are both set by the user stay equal. I could override one of them, but there is no telling which of the two the user would give up, and silently ignoring a saved value is worse than honouring an odd one. Likewise, if nothing is set and the culture itself uses one character for both, the culture wins as it does now. An empty group separator never collides with a usable decimal separator, so turning grouping off is unaffected.

The alternative of writing the replacement back into the user state does not appeal to me. It would turn a default into a choice, and the user would be stuck with it after clearing the other setting. Resolving on every load keeps it derived: once the decimal separator is unset again, the group separator returns to the culture's. The GroupSeparator and DecimalSeparator properties do report the adapted value, so whatever shows them sees what is really used in formatting. The comparison that follows in LoadAsync works on the resolved pair, so a change in the adapted separator counts as a difference like any other.

I move the resolving into a method of its own, since the rule now has more to it than two fallbacks and reads badly in the middle of the loading code. The comments need care as well. The class summary says that an unset separator is the current culture's, which is no longer the whole truth, and the order of DecimalSeparators gains a meaning that somebody reordering the list should know about.

Tests should fix the culture before constructing the service, because the fallback depends on it. They should pin the German case with only the decimal separator set, the opposite case with only the group separator set, two equal explicit values left alone, and an empty group separator kept. The existing test that expects "1'234,50" uses two different separators, so it should hold as it is.

@@ -4,6 +4,8 @@
  * SettingsChanged for either separator. It raises NumberFormatChanged only when a value differs,
  * and it logs failures instead of throwing. GetNumberFormatInfo clones the culture format and
  * writes the two separators in, so every other field stays the culture's.
+ * ResolveSeparators keeps a separator the user has not set from coinciding with the one the user
+ * has set. The replacement is only used here and is never written to the user state.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Number separators from the user state (UserSettings.GroupSeparator/DecimalSeparator); an unset
-/// separator is the current culture's. Read at construction and again when a saved user state
+/// separator is the current culture's, or a different one if the user has chosen that same
+/// character for the other separator. Read at construction and again when a saved user state
 /// changes either separator.
 /// </summary>
 public class NumberFormatService : INumberFormatService
@@ -39,10 +42,22 @@
 
     public IReadOnlyList<string> GroupSeparators { get; } = new[] { " ", ".", ",", "'" };
 
+    /// <summary>
+    /// The order matters: an unset decimal separator that has to give way to the chosen group
+    /// separator becomes the first entry that differs from it.
+    /// </summary>
     public IReadOnlyList<string> DecimalSeparators { get; } = new[] { ".", "," };
 
+    /// <summary>
+    /// The group separator in use, which may differ from both the user state and the culture
+    /// when it had to give way to the chosen decimal separator.
+    /// </summary>
     public string GroupSeparator { get; private set; }
 
+    /// <summary>
+    /// The decimal separator in use, which may differ from both the user state and the culture
+    /// when it had to give way to the chosen group separator.
+    /// </summary>
     public string DecimalSeparator { get; private set; }
 
     public event EventHandler? NumberFormatChanged;
@@ -65,16 +80,42 @@
         }
     }
 
+    /// <summary>
+    /// Turns the saved choices into the separators to use. Only an unset separator is ever
+    /// adapted; two equal separators that the user has both set are kept.
+    /// </summary>
+    private (string Group, string Decimal) ResolveSeparators(string? chosenGroup, string? chosenDecimal)
+    {
+        // The two separators fall back differently. A null group separator falls back to the
+        // culture, but an empty one is kept and groups are joined with nothing. An empty or
+        // null decimal separator falls back to the culture.
+        var group = chosenGroup ?? _cultureFormat.NumberGroupSeparator;
+        var decimalSeparator = string.IsNullOrEmpty(chosenDecimal) ? _cultureFormat.NumberDecimalSeparator : chosenDecimal;
+        if (group != decimalSeparator) return (group, decimalSeparator);
+
+        if (chosenGroup is null && !string.IsNullOrEmpty(chosenDecimal))
+        {
+            // The user took the culture's group separator for decimals, so the culture's decimal
+            // separator is normally free: "1.234,50" becomes "1,234.50".
+            group = GroupSeparators
+                .Prepend(_cultureFormat.NumberDecimalSeparator)
+                .First(separator => separator != decimalSeparator);
+        }
+        else if (chosenGroup is not null && string.IsNullOrEmpty(chosenDecimal))
+        {
+            // Not the culture's group separator: that may be a space or an apostrophe.
+            decimalSeparator = DecimalSeparators.First(separator => separator != group);
+        }
+
+        return (group, decimalSeparator);
+    }
+
     private async Task LoadAsync()
     {
         try
         {
             var settings = (await _configurationService.GetUserStateAsync()).UserPreferences.Settings;
-            // The two separators fall back differently. A null group separator falls back to the
-            // culture, but an empty one is kept and groups are joined with nothing. An empty or
-            // null decimal separator falls back to the culture.
-            var group = settings.GroupSeparator ?? _cultureFormat.NumberGroupSeparator;
-            var decimalSeparator = string.IsNullOrEmpty(settings.DecimalSeparator) ? _cultureFormat.NumberDecimalSeparator : settings.DecimalSeparator;
+            var (group, decimalSeparator) = ResolveSeparators(settings.GroupSeparator, settings.DecimalSeparator);
             if (group == GroupSeparator && decimalSeparator == DecimalSeparator) return;
 
             GroupSeparator = group;
